A screening template whose name or range values contain a comma cannot be restored properly. Creating or saving it reports success, but picking it later puts values into the wrong controls, because everything after the comma lands one position too far along. The user ends up screening with settings they never chose.

Create and save should refuse such a template, say why, and store nothing. Selecting a template already stored in that state should say it cannot be loaded and leave the controls alone. Templates without stray commas must keep working, in the same stored format.

A template is stored as one line of comma-separated fields, and both the create and the save handlers assemble that line by appending each control's value after a comma. Most of those values are booleans or selected indexes, which cannot contain a comma. The exceptions are the key, which is the template name, and the six from/to texts at positions 7 to 12. They go in exactly as they stand, with nothing checking that they are free of the separator.

The reading side splits the value on commas and trusts the positions. Its only test is that there are at least 22 pieces. A stray comma makes the line longer, not shorter, so a damaged line passes that test and is read as if it were sound. That combination is the cause: the writer can produce a line whose positions are wrong, and the reader rejects only the opposite kind of damage.

Take a template called BREAKOUT with 1,000 in txtTo1. Today the line splits into 23 pieces. Position 8 holds 1 and position 9 holds 000, which belongs to txtTo1 but sits where txtFrom2 is expected. Every later field is one place late, so position 13, which restores the exchange, holds the text of txtTo3 instead. Since 23 is not below 22, the load goes ahead. The save itself has already told the user that BREAKOUT was stored.

A comma in the name does more harm because it comes first. With GAP,UP as the key, position 1 is UP, and that is what gets converted to a boolean for chkR1, while chkR2 receives the state meant for chkR1. No field after the key is where the reader looks for it, so such a template can never have loaded correctly and nothing useful is lost by refusing it.

I want the check made where the line is built, and the two handlers currently build it with separate copies of the same long sequence. Adding the check twice would leave two places to keep in step, on top of a field order that already has to match in three. So I move the assembly into one private method, gettemplateline, which both handlers call. It joins the same 22 values in the same order with the same separator, so a template without stray commas yields the same text as before and existing stored lines stay compatible.

For the check itself I split the finished line and compare the number of pieces with 22, rather than testing the key and each range text individually. This is the very condition the reader depends on, so the two sides cannot disagree about what is acceptable, and a text field added later is covered without anyone remembering to extend a list. The count lives in a constant, templatefields, used on both sides. The price is that the message cannot say which box is at fault, so it names both candidates, the name and the range values.

Removing the commas silently would be more convenient, but I don't think it is safe. In 1,000 the comma is a group separator, while in 1,5 on a machine with a comma decimal it marks the fraction, and dropping it would turn one and a half into fifteen. Quoting or escaping the text would preserve it, but that changes the stored format, and a line written that way could be misread by anything else that splits it. Refusing with a clear message keeps the decision with the person who typed the value.

When the method refuses, it shows the message and returns null, and each handler returns at once. Nothing reaches AddWLItems, and the success message is not shown. In the create handler the early return also leaves the typed name in its box, which is what I want, since the user probably needs to correct one character and try again. In the save handler the version stored earlier is left as it is.

Lines that were stored damaged before this change still need an answer. I keep the existing silent return for lines that are too short and add a separate branch for lines that are too long, which tells the user the template cannot be loaded and returns before any control is set. I considered repairing them on load, but from 23 pieces alone there is no sure way to tell which two belong together among the range texts, and a wrong guess would be the same fault again.

With the new lines, BREAKOUT with 1,000 is refused at 23 pieces and the message asks for the commas to be removed. With 1000 in that box the count is 22 and the line is stored as it would be today. If BREAKOUT is already stored with the bad value, selecting it gives the new message and the controls keep what they had. Setting the ranges without commas and saving over it then repairs it. A stored GAP,UP cannot be repaired that way, because its name fails the count every time, so it has to be created again under another name.

The workspace code and the form that open this window only construct it, and neither the constructors nor any handler signature changes, so they are unaffected. The comments do need attention: the description of the field order speaks of three handlers keeping it identical, and after this only gettemplateline and the selection handler share it. The layout comment moves along with the code it describes.

Tests should pin down a round trip for a template with plain values, including empty range texts, since empty fields still count towards the 22. They should also cover a comma in the name, a comma in the first and last range text, and both create and save, asserting that the stored value is untouched after a refusal. For loading, lines of 21, 22 and 23 fields cover the silent return, the normal path and the new message, with the controls unchanged in the first and last case.

@@ -3,8 +3,8 @@
  * the control state when the window's handle is destroyed. Create and save build one
  * comma-separated line of 22 fields from the range, filter, ordering and and/or controls and pass
  * it to oppfin under its key. Selecting a template in cbotemp reads that line back by position
- * into the same controls. The field order therefore has to stay identical in btncreate_Click,
- * btnsave_Click and cbotemp_SelectedIndexChanged.
+ * into the same controls. The field order therefore has to stay identical in gettemplateline and
+ * cbotemp_SelectedIndexChanged, and no field may itself contain a comma.
  */
 using Core;
 using ExData;
@@ -19,6 +19,35 @@
 {
     public partial class OppurtunityFinder : WndFrame
     {
+        // Number of comma-separated fields in a stored template line.
+        private const int templatefields = 22;
+
+        // Builds the stored line for a template from the current controls. Shows a message and
+        // returns null if a comma in the name or a range text would shift the fields.
+        private string gettemplateline(string key)
+        {
+            // Field layout: 0 key, 1-3 range checkboxes, 4-6 range combo indexes, 7-12 from/to
+            // texts, 13 exchange, 14 sectors, 15-16 ordering, 17-20 and/or radio buttons, 21
+            // cboidxperf, so 22 fields in all.
+            string line = key;
+            line = line + "," + chkR1.Checked + "," + chkR2.Checked + "," + chkR3.Checked;
+            line = line + "," + cboR1.SelectedIndex + "," + cboR2.SelectedIndex + "," + cboR3.SelectedIndex;
+            line = line + "," + txtFrom1.Text + "," + txtTo1.Text;
+            line = line + "," + txtFrom2.Text + "," + txtTo2.Text;
+            line = line + "," + txtFrom3.Text + "," + txtTo3.Text;
+            line = line + "," + cboExchange.SelectedIndex + "," + cboSectors.SelectedIndex;
+            line = line + "," + cboOrderByValue.SelectedIndex + "," + cboOrderByType.SelectedIndex;
+            line = line + "," + rboAnd.Checked + "," + rboAnd1.Checked;
+            line = line + "," + rboOr.Checked + "," + rboOr1.Checked;
+            line = line + "," + cboidxperf.SelectedIndex;
+            if (line.Split(',').Length != templatefields)
+            {
+                DialogResult dr = ConfirmBox.Show("Template not saved. Remove commas from the name and the range values.");
+                return null;
+            }
+            return line;
+        }
+
         private void btncreate_Click(object sender, EventArgs e)
         {
             // Returns at once on an empty name. If none of the three range combos gives true from
@@ -44,31 +73,9 @@
             // cleared below.
             if (!oppfin.Contains(key))
             {
-                // Field layout: 0 key, 1-3 range checkboxes, 4-6 range combo indexes, 7-12 from/to
-                // texts, 13 exchange, 14 sectors, 15-16 ordering, 17-20 and/or radio buttons, 21
-                // cboidxperf, so 22 fields in all.
-                string line = key;
-                line = line + "," + chkR1.Checked;
-                line = line + "," + chkR2.Checked;
-                line = line + "," + chkR3.Checked;
-                line = line + "," + cboR1.SelectedIndex;
-                line = line + "," + cboR2.SelectedIndex;
-                line = line + "," + cboR3.SelectedIndex;
-                line = line + "," + txtFrom1.Text;
-                line = line + "," + txtTo1.Text;
-                line = line + "," + txtFrom2.Text;
-                line = line + "," + txtTo2.Text;
-                line = line + "," + txtFrom3.Text;
-                line = line + "," + txtTo3.Text;
-                line = line + "," + cboExchange.SelectedIndex;
-                line = line + "," + cboSectors.SelectedIndex;
-                line = line + "," + cboOrderByValue.SelectedIndex;
-                line = line + "," + cboOrderByType.SelectedIndex;
-                line = line + "," + rboAnd.Checked;
-                line = line + "," + rboAnd1.Checked;
-                line = line + "," + rboOr.Checked;
-                line = line + "," + rboOr1.Checked;
-                line = line + "," + cboidxperf.SelectedIndex;
+                // A refused line leaves the typed name in its box so that it can be corrected.
+                string line = gettemplateline(key);
+                if (line == null) return;
                 oppfin.AddWLItems(key, line);
                 Loadsubcbo();
                 DialogResult dr = ConfirmBox.Show("'{0}' added to your Saved List.".f(key));
@@ -81,33 +88,13 @@
         private void btnsave_Click(object sender, EventArgs e)
         {
             // The selected name is upper-cased before lookup. Only an existing key is written
-            // back, with the same 22-field layout as btncreate_Click.
+            // back, and only if gettemplateline accepts the current values.
             string key = cbotemp.GetSelected().ToUpper();
 
             if (oppfin.Contains(key))
             {
-                string line = key;
-                line = line + "," + chkR1.Checked;
-                line = line + "," + chkR2.Checked;
-                line = line + "," + chkR3.Checked;
-                line = line + "," + cboR1.SelectedIndex;
-                line = line + "," + cboR2.SelectedIndex;
-                line = line + "," + cboR3.SelectedIndex;
-                line = line + "," + txtFrom1.Text;
-                line = line + "," + txtTo1.Text;
-                line = line + "," + txtFrom2.Text;
-                line = line + "," + txtTo2.Text;
-                line = line + "," + txtFrom3.Text;
-                line = line + "," + txtTo3.Text;
-                line = line + "," + cboExchange.SelectedIndex;
-                line = line + "," + cboSectors.SelectedIndex;
-                line = line + "," + cboOrderByValue.SelectedIndex;
-                line = line + "," + cboOrderByType.SelectedIndex;
-                line = line + "," + rboAnd.Checked;
-                line = line + "," + rboAnd1.Checked;
-                line = line + "," + rboOr.Checked;
-                line = line + "," + rboOr1.Checked;
-                line = line + "," + cboidxperf.SelectedIndex;
+                string line = gettemplateline(key);
+                if (line == null) return;
                 oppfin.AddWLItems(key, line);                
                 DialogResult dr = ConfirmBox.Show("'{0}' saved.".f(key));
             }
@@ -134,9 +121,16 @@
             string[] values = value.Split(',');
             {
                 string[] t = values as string[];
-                // A line with fewer than 22 fields is ignored. Otherwise the fields are read back
-                // by index, e.g. t[13] restores cboExchange.SelectedIndex.
-                if (t.Length < 22) { return; }
+                // A line with fewer than 22 fields is ignored. One with more has a comma inside
+                // its name or a range text, so its positions are wrong and nothing is loaded.
+                // Otherwise the fields are read back by index, e.g. t[13] restores
+                // cboExchange.SelectedIndex.
+                if (t.Length < templatefields) { return; }
+                if (t.Length > templatefields)
+                {
+                    DialogResult dr = ConfirmBox.Show("'{0}' cannot be loaded. It was saved with a comma in its name or range values.".f(key));
+                    return;
+                }
                 chkR1.Set(t[1].As<bool>());
                 chkR2.Set(t[2].As<bool>());
                 chkR3.Set(t[3].As<bool>());
